Playing critter level 1 can fail without anyone knowing. If the player never gets within reach of the chicken, or ten attacks do not end the level, the play routine still returns normally with "GamePlay" running. It should fail loudly in both cases.

PlayCritterLevel drags the joystick for up to 600 frames, while the player is more than 4 from the chicken. It then lets go of the mouse and attacks up to ten times, running one scaled second after each, until the scene is no longer "GamePlay". Neither loop checks how it ended. If the 600 frames run out, the routine still releases the mouse and attacks the air ten times. If those ten attacks never load "LEvelEnd", the loop simply ends. Either way the method returns as if the level had been played. The program calls it straight after choosing mission 1, so a broken approach or attack would show up only later, somewhere unrelated, if at all.

The fix is to check each loop's stopping condition once it ends and throw when the goal was not met. Throwing is better than returning a flag, because the current caller ignores any result and the method is void. A System.InvalidOperationException can be fully qualified, so the file needs no new using. I record whether the player is in reach before the release, because the release frame could still move the player a little. The mouse release itself still happens before any throw, so Input.mouseHeld is never left true for whatever runs next. The final check compares the scene name with "GamePlay" exactly as the loop does, so loading any other scene still counts as the level having ended.

For example, take a run where the player stops 6 from the chicken after 600 frames. Today the routine attacks ten times and returns with the scene still "GamePlay". With the change, it throws a message giving the gap of 6, and no attacks happen. Take a run that reaches distance 3 and whose first attack loads "LEvelEnd". Today the loop stops after one attack and returns. With the change it behaves exactly the same, because both checks pass.

A test should pin both failure paths. With the player left disabled, the 600 frames run out and the call must throw. A normal play must still return without an exception and leave "LEvelEnd" active.

@@ -181,9 +181,16 @@
 		// At most 600 frames, 10 seconds at the default 1/60, until the player is within 4 of the
 		// chicken.
 		for (int i = 0; i < 600 && Vector3.Distance(player.position, chicken.position) > 4; i++) Engine.Frame();
-		// The release plus one frame lets GetMouseButtonUp read true once.
+		// Reach is judged where the drag ended, before the release frame can move the player.
+		var gap = Vector3.Distance(player.position, chicken.position);
+		// The release plus one frame lets GetMouseButtonUp read true once; the mouse is let go
+		// even when the chicken was never reached, so nothing later starts with it still held.
 		Input.mouseHeld = false;
 		Engine.Frame();
+		// Attacking from out of reach cannot end the level, so running out of frames is an error
+		// rather than ten attacks into the air.
+		if (gap > 4)
+			throw new System.InvalidOperationException($"The player stopped {gap} from the chicken after 600 frames, not within 4.");
 		// Up to 10 attacks, each followed by 1 scaled second of 0.05-second frames (20 frames); it
 		// stops once another scene has loaded, and Run itself ends early on a scene change.
 		for (int i = 0; i < 10 && SceneManager.GetActiveScene().name == "GamePlay"; i++)
@@ -191,5 +198,9 @@
 			player.GetComponent<PlayerScript1>().Attack_Btn();
 			Engine.Run(1, 0.05f);
 		}
+		// Ten attacks that leave the level running mean the play failed; returning quietly would
+		// let the caller go on as if "LEvelEnd" had loaded.
+		if (SceneManager.GetActiveScene().name == "GamePlay")
+			throw new System.InvalidOperationException("Critter level 1 was still running after 10 attacks.");
 	}
 }
